The slime ball's vanish is wired to exactly three fade sprites through separate hard-coded branches. A prefab with fewer sprites in its vanish list throws an out-of-range error in the last moments of the ball's life. The looping animation also keeps ticking underneath the fade.

A ball that is put again keeps its old loop position and timer, so it does not start cleanly from the first sprite.

The owner also has no way to make a ball leave early with its fade; the only end is the full lifetime.

Today SubBulletUpdate does two things on every frame, one after the other. First it counts mPicChangeCount down and, every PIC_CHANGE_INTERVAL, steps mCurrentPicIndex through LIST_PIC and assigns that sprite. Then it counts mLifeTime down and runs an else-if chain. At or below zero it calls SetObjEnable(false). Below DELETE_ACTION_TIME2 (0.05) it shows LIST_PIC2[2], below DELETE_ACTION_TIME1 (0.15) it shows LIST_PIC2[1], and below DELETE_ACTION_TIME0 (0.3) it shows LIST_PIC2[0]. The chain tests the smallest threshold first, so the first true test picks the latest fade frame.

This chain has three weaknesses. The indices 0, 1 and 2 are literal, so the code only works if the designer fills LIST_PIC2 with at least three sprites. With two, the ball runs normally until less than 0.05 s remain and then LIST_PIC2[2] throws. The loop animation also keeps running through the whole fade. Its assignment is overwritten in the same update, so nothing visible comes of it, but the two animations fight over SPRITE on every tick. The existing comment only explains that the fade wins.

Put has its own gap. It sets mLifeTime and shows LIST_PIC[0], but it leaves mCurrentPicIndex and mPicChangeCount where the previous life left them. The slime king keeps its balls in a list and calls Put on them, so reuse is probably the normal case. Suppose a recycled ball last stopped with mCurrentPicIndex at 3 and mPicChangeCount slightly negative. Put shows sprite 0, and the very first update then jumps straight to LIST_PIC[4], or wraps to 0, instead of holding sprite 0 for 0.1 s.

The missing feature is an early exit. The lifetime is the only thing that removes the ball; there is no field check. An owner that wants its balls gone now, for instance when it dies or changes attack, has no option except disabling them abruptly. That skips the fade the art was made for.

I want the update to become a small state machine with three states. NORMAL loops LIST_PIC and counts life. VANISH only counts life and shows fade frames. END does nothing. NORMAL hands over to VANISH the moment life drops below DELETE_ACTION_TIME0, and either state hands over to END when life reaches zero. The loop and the fade then no longer overlap, and the early-exit request has a natural target: it moves the ball into VANISH. It does not add a fourth branch to the existing chain.

For the fade frames I considered spreading LIST_PIC2 evenly over the last 0.3 s, whatever its length. That would shift the look of the current three-sprite prefab, whose frames change at 0.15 and 0.05 rather than at even thirds. Instead I keep the three existing constants and put them into one ordered table, DELETE_ACTION_TIMES, built from DELETE_ACTION_TIME0, 1 and 2. A small helper scans that table from the last entry down to index 1 and returns the first index whose threshold is above the remaining life. If none matches, it returns 0, because being in VANISH already means the first frame is due. The result is clamped to LIST_PIC2.Count - 1 when the sprite is assigned. A short list therefore holds on its last sprite instead of throwing. An empty list leaves the current sprite untouched, and sprites beyond the third stay unused, as they are today.

Worked through, the three-sprite case gives the same frames as before. With 0.1 s left, index 2 fails because 0.1 is not below 0.05, and index 1 matches because 0.1 is below 0.15. The helper returns 1 and LIST_PIC2[1] shows, which is what the old chain chose. With 0.03 s left and only two fade sprites, the old code indexes LIST_PIC2[2] and throws. The new code computes index 2, clamps it to 1, and keeps showing the second sprite until life reaches zero and the ball disables.

The hand-over frame needs care so that timing does not drift. In NORMAL I keep the original order: advance the loop, then subtract deltaTime from mLifeTime. If life is at or below zero, the ball ends; if it is below 0.3, I enter VANISH and apply the fade frame at once. So the frame on which the threshold is crossed still ends with a fade sprite on screen, exactly as the overwrite did before. A large deltaTime that jumps from above 0.3 straight to 0.04 picks index 2 immediately, again matching the old chain. Once in VANISH, each update subtracts deltaTime and either ends or reapplies the frame. I remember the last applied fade index in mVanishPicIndex so SPRITE is only written when the frame actually changes. StartVanish resets it to -1 so the first application always writes.

Ending goes through one place that sets the state to END and calls SetObjEnable(false). The old code would call SetObjEnable(false) again if an update ever reached a ball with non-positive life. The new END state simply ignores further updates, which is harmless and probably never happens once the object is disabled.

The early exit becomes a public Vanish method, since the owner has to call it by name. If the ball is not in NORMAL it does nothing. A ball that is already fading keeps its own schedule, and a finished ball stays finished. Otherwise it caps mLifeTime at DELETE_ACTION_TIME0 and starts vanishing. For a ball with 1.2 s left, Vanish sets life to 0.3 and shows LIST_PIC2[0] at once, because no later threshold matches. LIST_PIC2[1] follows below 0.15 and LIST_PIC2[2] below 0.05, and the ball disables when life reaches zero. A NORMAL ball can never hold less than 0.3, because the update would already have moved it to VANISH, so the cap only ever shortens the lifetime.

Put must now reset the state as well as the lifetime. It sets mState to NORMAL and mVanishPicIndex to -1, restarts mCurrentPicIndex at 0 and mPicChangeCount at PIC_CHANGE_INTERVAL, and then shows LIST_PIC[0] as before. A ball put again while it is still fading therefore returns to the loop with the full 1.5 s and holds its first sprite for a full interval. The existing call from the slime king, with the user, position and powerX, keeps its signature and its walk speed of powerX * 0.5. Re-enabling the object is still left to InitBullet, which probably does that already.

The class header comment talks about three fading sprites and about SubBulletUpdate running the loop and the countdown together. Both become inaccurate, so I reword it to describe the states, the table-driven fade, the early exit and the reset on Put. The old comments inside SubBulletUpdate about overwriting and about needing three sprites go with the chain they described.

A test should pin down the following. A three-sprite LIST_PIC2 shows frames 0, 1 and 2 at remaining lives of 0.2, 0.1 and 0.03. A two-sprite list survives to the end, showing its last sprite from 0.15 down. The loop sprite no longer changes once life is below 0.3. Vanish on a fresh ball ends it 0.3 s later. Vanish on a fading ball leaves its remaining life unchanged. A second Put after a long run shows LIST_PIC[0] for a full 0.1 s before LIST_PIC[1].

@@ -1,8 +1,9 @@
 /*
- * Slime ball put down with a slow slide that lives for 1.5 s. It loops LIST_PIC every 0.1 s and,
- * in its last 0.3 s, shows three fading sprites before disabling. Put sets the lifetime and
- * motion, and SubBulletUpdate runs both the loop and the countdown. There is no field check, so
- * the lifetime is what removes it.
+ * Slime ball put down with a slow slide that lives for 1.5 s. While normal it loops LIST_PIC every
+ * 0.1 s; in its last 0.3 s it stops the loop and steps through LIST_PIC2 by the fade thresholds
+ * (a shorter LIST_PIC2 holds on its last sprite) before disabling. Vanish starts that fade early.
+ * Put resets the lifetime, the loop and the state, and sets the motion. There is no field check,
+ * so the lifetime (or Vanish) is what removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     /// 1, and below 0.05 s frame 2.
     /// </summary>
     private const float DELETE_ACTION_TIME0 = 0.3f;
+    /// <summary>
+    /// Fade thresholds in order of LIST_PIC2 index. Sprites beyond this table are not used.
+    /// </summary>
+    private static readonly float[] DELETE_ACTION_TIMES = { DELETE_ACTION_TIME0, DELETE_ACTION_TIME1, DELETE_ACTION_TIME2 };
+
+    private enum State
+    {
+        NORMAL,     //通常
+        VANISH,     //消える途中
+        END,        //消えた
+    }
 
     public GameObject POSE;                 //モーション
     public SpriteRenderer SPRITE;           //通常時画像
@@ -30,6 +42,8 @@
     private float mPicChangeCount;
     private int mCurrentPicIndex;   //現在の画像番号
     private float mLifeTime;
+    private State mState;           //現在の状態
+    private int mVanishPicIndex;    //表示中の消える時画像番号
 
     //============================================================
     // +弾IDを得る
@@ -84,6 +98,21 @@
     // +更新
     //============================================================
     protected override void SubBulletUpdate(float deltaTime)
+    {
+        switch (mState)
+        {
+            case State.NORMAL:
+                UpdateNormal(deltaTime);
+                break;
+            case State.VANISH:
+                UpdateVanish(deltaTime);
+                break;
+        }
+    }
+    //============================================================
+    // 通常時の更新
+    //============================================================
+    private void UpdateNormal(float deltaTime)
     {
         mPicChangeCount -= deltaTime;
         if (mPicChangeCount <= 0.0f)
@@ -94,32 +123,80 @@
             {
                 mCurrentPicIndex = 0;
             }
-            // Once life is under 0.3 s, the fade check below overwrites this loop frame in the
-            // same update, so the fade frames win.
             SPRITE.sprite = LIST_PIC[mCurrentPicIndex];
         }
 
         mLifeTime -= deltaTime;
-        // The checks run from the smallest threshold up, so the first true one picks the latest
-        // fade frame; for example, 0.1 s left matches < 0.15 and shows LIST_PIC2[1]. LIST_PIC2
-        // needs three sprites.
-        if(mLifeTime <= 0.0f)
-        {
-            SetObjEnable(false);
-        }
-        else if(mLifeTime < DELETE_ACTION_TIME2)
-        {
-            SPRITE.sprite = LIST_PIC2[2];
-        }
-        else if (mLifeTime < DELETE_ACTION_TIME1)
-        {
-            SPRITE.sprite = LIST_PIC2[1];
+        if (mLifeTime <= 0.0f)
+        {
+            End();
         }
         else if (mLifeTime < DELETE_ACTION_TIME0)
         {
-            SPRITE.sprite = LIST_PIC2[0];
-        }
-
+            StartVanish();
+        }
+    }
+    //============================================================
+    // 消える途中の更新
+    //============================================================
+    private void UpdateVanish(float deltaTime)
+    {
+        mLifeTime -= deltaTime;
+        if (mLifeTime <= 0.0f)
+        {
+            End();
+            return;
+        }
+        ApplyVanishPic();
+    }
+    //============================================================
+    // 消え始める
+    //============================================================
+    private void StartVanish()
+    {
+        mState = State.VANISH;
+        mVanishPicIndex = -1;
+        ApplyVanishPic();
+    }
+    //============================================================
+    // 消える時画像を反映
+    //============================================================
+    private void ApplyVanishPic()
+    {
+        int index = GetVanishPicIndex(mLifeTime);
+        if (index == mVanishPicIndex)
+        {
+            return;
+        }
+        mVanishPicIndex = index;
+        if (LIST_PIC2.Count == 0)
+        {
+            return;
+        }
+        SPRITE.sprite = LIST_PIC2[Mathf.Min(index, LIST_PIC2.Count - 1)];
+    }
+    //============================================================
+    // 残り時間から消える時画像番号を得る
+    //============================================================
+    private static int GetVanishPicIndex(float lifeTime)
+    {
+        // The latest threshold that the remaining life is under wins; 0.1 s left gives 1.
+        for (int i = DELETE_ACTION_TIMES.Length - 1; i > 0; i--)
+        {
+            if (lifeTime < DELETE_ACTION_TIMES[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    //============================================================
+    // 終了
+    //============================================================
+    private void End()
+    {
+        mState = State.END;
+        SetObjEnable(false);
     }
 
     //============================================================
@@ -128,8 +205,13 @@
     public void Put(BaseUnit user, float posX, float posY, float powerX)
     {
         InitBullet(user);
-        // The lifetime restarts on each Put, so a ball that is put again gets the full 1.5 s.
+        // The lifetime, loop and state restart on each Put, so a ball that is put again gets the
+        // full 1.5 s and holds its first sprite for a whole interval.
         mLifeTime = LIFE_TIME;
+        mState = State.NORMAL;
+        mVanishPicIndex = -1;
+        mCurrentPicIndex = 0;
+        mPicChangeCount = PIC_CHANGE_INTERVAL;
 
         SetPosX(posX);
         SetPosY(posY);
@@ -142,4 +224,21 @@
         // vertical motion comes from gravity 0.8.
         DoWalk(powerX * 0.5f);
     }
+
+    //============================================================
+    // +消え始める
+    //============================================================
+    public void Vanish()
+    {
+        // Only a normal ball starts fading; a fading or finished ball keeps its own timing.
+        if (mState != State.NORMAL)
+        {
+            return;
+        }
+        if (mLifeTime > DELETE_ACTION_TIME0)
+        {
+            mLifeTime = DELETE_ACTION_TIME0;
+        }
+        StartVanish();
+    }
 }
